The analytics tests only show single-key JSON parameters, one extra dictionary per level call, non-zero item values and a single NanoClock read once. Nothing pins that a dictionary with several keys keeps the order its keys were added in, that string values inside a dictionary are quoted the way the label is, or that zero amounts and an empty gain source still pass straight through. Nothing shows that two clocks each measure from their own construction. These cases should be covered so that reordering or filtering in the SDK wrapper is caught.

The tests build each expected line with Call and compare it to what Output collects while the wrapper runs. For events, every non-empty dictionary in them has one key: `["gems"] = 2` in the custom-event test and `["stars"] = 3` in the level test. The label-and-count overload is the only place a JSON object with two members appears, and there the order comes from the overload itself, not from a caller's dictionary. So if the dictionary path sorted keys, dropped all but one, or joined members with a different separator, no current expectation would notice.

The level test has the same blind spot. Each of the three level methods is called once with `extra` and once without. A two-key dictionary there would show that the level methods write the whole dictionary, in order, exactly as OnEvent does. That matches the header's claim that level calls take an optional dictionary.

For items the header says values pass through in order. The expectations only use positive amounts such as "gems, 10, 2". A wrapper that skipped zero amounts, or that turned an empty source string into something else, would pass. Zero is the obvious edge for a counter, so I want "gems, 0, 0", "potion, 0" and "potion, 2, " (an empty source leaving a trailing empty slot) pinned down.

The clock check currently builds one NanoClock while NanoTime answers 1500, moves the answer to 4500, and expects 3000. That shows subtraction from a start value. It does not show that the start belongs to the instance and not to something shared, or that a second read keeps measuring from the same start. A second clock built at 4500, followed by moving the answer to 6000, settles both. The first clock should read 6000 − 1500 = 4500 and the new one 6000 − 4500 = 1500. Under a shared start both would read the same, and the test would fail.

For the event dictionaries I add a separate Fact rather than growing CustomEventsCarryTheirParametersAsJson. That test documents the overload shapes one per line, and key order is a different concern that deserves its own name. Its cases are `{ ["gems"] = 2, ["coins"] = 5 }` and the same two keys added the other way round. They should print "shop, {\"gems\":2,\"coins\":5}" and "shop, {\"coins\":5,\"gems\":2}". The pair rules out sorting, because a sorted writer would give the same string for both. A third case, `{ ["item"] = "sword", ["count"] = 1 }`, expects "{\"item\":\"sword\",\"count\":1}". The expected shape follows the label case already pinned, where a string is quoted and a number is not, with no space after the comma.

I rely on Dictionary<string, object> enumerating in insertion order when nothing has been removed. That holds for the standard implementation, and these dictionaries are built fresh in initialisers. I keep the values to plain ints and short strings, without quotes or backslashes, so the expectations do not depend on escaping rules that nothing in this file shows.

In the level test I add a `both` dictionary with "stars" and "time" and one extra call per level method. The expected line for each is "1-1, {\"stars\":3,\"time\":42}". The existing comment says each level call prints "the extra dictionary" or an empty slot, so I extend it to say every key of the dictionary appears in order. I place each new call after that method's existing pair, so the expectation array and the call list stay side by side.

For items I add a separate Fact with the zero and empty-source calls. The original ItemsArePaidConsumedAndGained stays untouched as the plain case. I avoid negative numbers, since those are a question of what the SDK accepts, not of pass-through.

The header comment should mention the new guarantees in a sentence: several keys keep their insertion order, and each clock measures from its own construction. The clock comment gets a second paragraph explaining the 4500 and 1500 figures so the reader does not have to redo the arithmetic.

None of this touches existing expectations, so no check is dropped or loosened. Every new call uses an overload the file already calls with the same argument types: a string plus a Dictionary<string, object>, ints for item amounts, a string for the gain source, and the parameterless NanoClock constructor with Current. The query answers are already stored as longs for msant, so the new 6000L stays a boxed long like the others.

@@ -2,7 +2,9 @@
  * Pins how TelromexAnalytics turns its overloads into SDK calls. Event parameters become one JSON
  * string, level calls take an optional dictionary, and item calls pass their values through in
  * order. The query methods hand back whatever AndroidJavaClass.Answers holds for their wrapper
- * string. Each expectation is the exact line the SDK class prints, built with Call.
+ * string. Each expectation is the exact line the SDK class prints, built with Call. Dictionaries
+ * with several keys keep their insertion order in the JSON, zero amounts are passed through like
+ * any other, and each NanoClock measures from its own construction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,27 +51,53 @@
     }
 
     [Fact]
+    public void ParameterDictionariesKeepTheirKeyOrder()
+    {
+        // Several keys are written in the order they were added, not sorted, so the same two keys
+        // added the other way round print the other way round. String values are quoted just as
+        // the label is in the label-and-count overload.
+        Assert.Equal(new[]
+        {
+            Call(msa(), msaoe(), "shop, {\"gems\":2,\"coins\":5}"),
+            Call(msa(), msaoe(), "shop, {\"coins\":5,\"gems\":2}"),
+            Call(msa(), msaoe(), "shop, {\"item\":\"sword\",\"count\":1}"),
+        }, Output(() =>
+        {
+            TelromexAnalytics.OnEvent("shop", new Dictionary<string, object> { ["gems"] = 2, ["coins"] = 5 });
+            TelromexAnalytics.OnEvent("shop", new Dictionary<string, object> { ["coins"] = 5, ["gems"] = 2 });
+            TelromexAnalytics.OnEvent("shop", new Dictionary<string, object> { ["item"] = "sword", ["count"] = 1 });
+        }));
+    }
+
+    [Fact]
     public void LevelsStartFinishAndFail()
     {
         var extra = new Dictionary<string, object> { ["stars"] = 3 };
-        // Each level call prints the extra dictionary as JSON when it is given, and an empty slot
-        // without it.
+        var both = new Dictionary<string, object> { ["stars"] = 3, ["time"] = 42 };
+        // Each level call prints the extra dictionary as JSON when it is given, every key in the
+        // order it was added, and an empty slot without it.
         Assert.Equal(new[]
         {
             Call(msa(), msaogpsl(), "1-1, {\"stars\":3}"),
             Call(msa(), msaogpsl(), "1-1, "),
+            Call(msa(), msaogpsl(), "1-1, {\"stars\":3,\"time\":42}"),
             Call(msa(), msaogpfl(), "1-1, {\"stars\":3}"),
             Call(msa(), msaogpfl(), "1-1, "),
+            Call(msa(), msaogpfl(), "1-1, {\"stars\":3,\"time\":42}"),
             Call(msa(), msaogpfal(), "1-1, {\"stars\":3}"),
             Call(msa(), msaogpfal(), "1-1, "),
+            Call(msa(), msaogpfal(), "1-1, {\"stars\":3,\"time\":42}"),
         }, Output(() =>
         {
             TelromexAnalytics.OnGamePlayStartLevel("1-1", extra);
             TelromexAnalytics.OnGamePlayStartLevel("1-1");
+            TelromexAnalytics.OnGamePlayStartLevel("1-1", both);
             TelromexAnalytics.OnGamePlayFinishLevel("1-1", extra);
             TelromexAnalytics.OnGamePlayFinishLevel("1-1");
+            TelromexAnalytics.OnGamePlayFinishLevel("1-1", both);
             TelromexAnalytics.OnGamePlayFailLevel("1-1", extra);
             TelromexAnalytics.OnGamePlayFailLevel("1-1");
+            TelromexAnalytics.OnGamePlayFailLevel("1-1", both);
         }));
     }
 
@@ -86,6 +114,23 @@
             TelromexAnalytics.OnGameItemPay("gems", 10, 2);
             TelromexAnalytics.OnGameItemConsume("potion", 1);
             TelromexAnalytics.OnGameItemGain("potion", 2, "quest");
+        }));
+    }
+
+    [Fact]
+    public void ZeroAmountsAndEmptySourcesPassThrough()
+    {
+        // Zero amounts are not skipped, and an empty source leaves an empty last slot.
+        Assert.Equal(new[]
+        {
+            Call(msa(), msaogip(), "gems, 0, 0"),
+            Call(msa(), msaogic(), "potion, 0"),
+            Call(msa(), msaogig(), "potion, 2, "),
+        }, Output(() =>
+        {
+            TelromexAnalytics.OnGameItemPay("gems", 0, 0);
+            TelromexAnalytics.OnGameItemConsume("potion", 0);
+            TelromexAnalytics.OnGameItemGain("potion", 2, "");
         }));
     }
 
@@ -122,5 +167,12 @@
         var clock = new TelromexAnalytics.NanoClock();
         AndroidJavaClass.Answers[msant()] = 4500L;
         Assert.Equal(3000L, clock.Current());
+
+        // A second clock made at 4500 keeps its own start. When the answer moves to 6000, the
+        // first clock reads 6000 - 1500 = 4500 and the second 6000 - 4500 = 1500.
+        var later = new TelromexAnalytics.NanoClock();
+        AndroidJavaClass.Answers[msant()] = 6000L;
+        Assert.Equal(4500L, clock.Current());
+        Assert.Equal(1500L, later.Current());
     }
 }
